Pressing OK with every column unticked saves that choice without a word, so a user who clears all the boxes by mistake hides the whole buy grid. The user should be asked to confirm first, and declining should leave the dialog open with nothing saved.

The OK handler goes from its opening brace straight to the check on _dt and the row write. As its summary says, it saves the checkbox states as the single flag row, stores the rounding choices and closes with OK. Nothing looks at whether the combination of ticks makes sense. Ten false flags are accepted like any other set, and the buy form then probably shows a grid with no columns at all.

I could refuse an empty selection outright, but that takes away something the dialog allows today. It would also block someone whose stored flags are already all false and who only wants to change the rounding. A Yes/No question keeps that path open and still catches the slip. No is the default button, so a reflexive Enter does not save. The question has to come before any write, because the handler saves both the flags and the rounding, and declining must leave both untouched.

Take all ten boxes clear. Under the present lines the handler proceeds to save and closes with OK. Under the new lines the question appears first: Yes continues into the same save, while No returns with the dialog still open and the user's ticks as they were. With only chkGoodName ticked, the test for any ticked column is true, no question appears and saving goes on as before. On No I also set DialogResult to None, since a button that carries its own dialog result would otherwise close the form despite the early return; whether this one does is set in the designer and still has to be checked.

The buy form creates this dialog with a parameterless constructor, which stays valid. A test should pin down that No leaves the stored flags and rounding unchanged, that Yes saves ten false flags, and that each single box ticked alone avoids the question, because a box forgotten in that condition would prompt wrongly.

@@ -151,10 +151,20 @@
         }
         /// <summary>
         /// Saves the checkbox states as the single flag row and stores the rounding choices. It
-        /// then closes with OK, so the caller can tell a save from a cancel.
+        /// then closes with OK, so the caller can tell a save from a cancel. When no column is
+        /// ticked it asks first, and on No it saves nothing and stays open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!IsAnyColumnChecked()
+                && MessageBox.Show(this, "No column is selected. Save and hide all columns of the buy grid?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // A dialog result carried by the button itself would still close the form.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Guards the row write, which needs an existing schema; the rounding settings below
             // are saved either way.
             if (_dt != null && _dt.Columns.Count > 0)
@@ -194,6 +204,16 @@
         }
 
         /// <summary>
+        /// Tells whether at least one buy grid column is ticked to be shown.
+        /// </summary>
+        private bool IsAnyColumnChecked()
+        {
+            return chkRow.Checked || chkGoodCode.Checked || chkGoodName.Checked || chkUnitPrice.Checked
+                || chkCount.Checked || chkUnit.Checked || chkDiscount.Checked || chkTaxAndToll.Checked
+                || chkTotalPrice.Checked || chkIsGift.Checked;
+        }
+
+        /// <summary>
         /// Closes with Cancel and leaves BuySettingClass unchanged, apart from any columns the load
         /// handler already added to the shared table.
         /// </summary>
